The page that lists checklist folders is harder to follow than its small job warrants. Several handlers keep their real work inside a condition, the first-appearance flag is tested in the negative and cleared separately, and the code that pushes a follow-up page is repeated with slight variations, mixed in with the choice of which page to open. Please simplify this so each rule is stated once and the main path reads straight down. Behaviour must stay exactly as it is: the same refreshes, the same plus button, the same pages opened, and nothing opened where nothing opens today.

This page has little logic of its own: it decides when to refresh, whether to offer a plus button, and which page comes next. Each of those decisions is written in a slightly roundabout way today. None of them is wrong, so I treat this as a pure readability change, and the bar is that nobody using the page can tell the difference.

The first case is OnAppearing. It asks whether justCreated is false, runs ViewModel?.Update(false, true) if so, and then sets justCreated to false on every appearance, even when it already is. The flag only matters once, so I want the special case to be the branch: if justCreated is true, clear it and return, otherwise fall through to the refresh. On the first appearance the flag is true, so both versions skip the update and leave the flag false. On the second it is false, so both versions call Update with false and true.

That moves the point where the flag is cleared, and the summary on the field says it is cleared at the end of the first OnAppearing. After the change the clearing happens inside the early branch, so I reword the summary to say it is cleared by the first OnAppearing. The second half of that sentence, that every later appearance refreshes the list, still holds. I considered removing the flag and detecting the first appearance some other way, but a single bool is already the simplest thing that works.

SetupToolBarItems is the most indented method. Everything it does sits inside the check that CanCreateChecklists equals true, so the item initialiser and the main-thread call are all one level deeper than they need to be. I turn the check into an early return and let the rest run at method level. The comparison deserves care: the explicit comparison with true suggests the property may be nullable, so I negate it as not equal to true rather than equal to false. With a value of null, the present condition is not met and nothing happens; with the new condition null is also not equal to true, so the method returns. Comparing with false would have let null through and shown the button.

There is a temptation to go further in that method. When creation is not allowed it simply does nothing, so it never takes away a plus item that an earlier call put there. Whether that matters depends on how the configuration changes over the life of the page, which I would have to check, and altering it would be a visible change. The early return keeps precisely the current outcome. The list is still built before the call to Device.BeginInvokeOnMainThread, and only SetToolbarItems is handed to the main thread, so the threading is untouched too. The lambda has a single statement, so I write it on one line.

ShowComposePage has the same shape on a smaller scale: it awaits GetNewRegistrationPage and then wraps the rest in a null check. I invert that into a return when page is null. Setting RegistrationSentCallback still comes before the modal push, which matters because the callback should be in place before the user can send anything. I leave the cast to IComposePage as it is; replacing it with a pattern match would silently swallow a page of an unexpected type, and that is a different behaviour from today.

The actual duplication is in navigation. GoToDrawingAfterRegistration obtains a page that may be null and pushes it if it exists. OnItemSelected has two branches that each construct a page and push it, and pushes nothing for any other folder type. Both methods therefore express the same rule, which is to push the page if there is one. I put that rule into a small private method, PushPageIfAny, taking a Page, and both handlers use it. The parameter type is an inference: PushAsyncFixed already accepts the drawing page and both checklist pages, so it probably takes the ordinary Xamarin.Forms Page. That is confirmed as soon as the project builds.

With pushing out of the way, OnItemSelected only needs to know which page belongs to a folder. I separate that into CreatePageForFolder, a switch on folder.Type which returns a page or null. I prefer this to leaving the if and else-if in place with PushPageIfAny in each branch, because that would still repeat the call and would leave the unhandled case implicit. With a default that returns null, the fact that other types lead nowhere becomes something one can read. The method needs no instance state, so it is static.

Take a folder whose Type is Checklist and whose ChecklistTypeID is null. Today the first branch runs and pushes new ChecklistListPage(0). In the new form the Checklist case returns new ChecklistListPage(0), which is not null, and PushPageIfAny pushes it. A folder of type Folder gives a ChecklistFoldersPage for that same folder in both versions. A type that is neither matches no branch today; in the new form it reaches the default, yields null, and nothing is pushed. The comment about the missing identifier being passed on as 0 moves along with the expression it describes.

One subtle point is that the pushes are not awaited today, either after a registration or on selection, and I keep it that way. Making the helper asynchronous would raise the question of who observes its failures, which is beyond a simplification. The modal push in ShowComposePage remains awaited and separate, since it wraps the page in an ExtendedNavigationPage and uses another method; folding it into the same helper would need a mode argument and would make the helper worse.

Nothing outside the page should have to change. The dashboard, the modules tabs and the more page all construct ChecklistFoldersPage with null, and the constructor is not involved. SetupToolBarItems is protected and keeps its name and signature, in case something derives from this page. The two new methods are private, so they add nothing for callers to depend on.

If tests are written around this, they should pin the outcomes rather than the structure. Useful ones are that the first appearance triggers no extra update while the second triggers one, that the plus item is set when creation is allowed and not touched when the value is false, and that a registration result without a drawing pushes nothing. For selection, the three cases above are enough: a checklist without an identifier, a plain folder, and an unknown type. All of these should hold equally before and after the change.

@@ -20,7 +20,7 @@
   {
     private ViewModels.ChecklistFoldersViewModel ViewModel => base.ViewModel as ViewModels.ChecklistFoldersViewModel;
     /// <summary>
-    /// Cleared at the end of the first OnAppearing, so every later appearance refreshes the list.
+    /// Cleared by the first OnAppearing, so every later appearance refreshes the list.
     /// </summary>
     private bool justCreated = true;
 
@@ -41,11 +41,12 @@
     {
       base.OnAppearing();
       // Do not run refresh first time page is opened as we have just ran one
-      if (!justCreated)
+      if (justCreated)
       {
-        ViewModel?.Update(false, true);
+        justCreated = false;
+        return;
       }
-      justCreated = false;
+      ViewModel?.Update(false, true);
     }
 
     public override void DisposePage()
@@ -57,26 +58,25 @@
     protected void SetupToolBarItems()
     {
       // The plus item is added only when creating checklists is allowed.
-      if (ProjectCache.Instance.ChecklistConfiguration.CanCreateChecklists == true)
+      if (ProjectCache.Instance.ChecklistConfiguration.CanCreateChecklists != true)
       {
-        List<Common.Controls.ExtendedToolbarItem> toolbarItems = new List<Common.Controls.ExtendedToolbarItem>
+        return;
+      }
+
+      List<Common.Controls.ExtendedToolbarItem> toolbarItems = new List<Common.Controls.ExtendedToolbarItem>
+      {
+        new Common.Controls.ExtendedToolbarItem
         {
-          new Common.Controls.ExtendedToolbarItem
-          {
-            IconImageSource = "Plus.png",
-            Priority = 0,
-            Order = ToolbarItemOrder.Primary,
-            Command = new Common.Utilities.ClickCommand(ShowComposePage)
-          }
-        };
+          IconImageSource = "Plus.png",
+          Priority = 0,
+          Order = ToolbarItemOrder.Primary,
+          Command = new Common.Utilities.ClickCommand(ShowComposePage)
+        }
+      };
 
-        // The toolbar change is sent to the main thread, because this method also runs from the
-        // StatusChanged handler.
-        Device.BeginInvokeOnMainThread(() =>
-        {
-          SetToolbarItems(toolbarItems);
-        });
-      }
+      // The toolbar change is sent to the main thread, because this method also runs from the
+      // StatusChanged handler.
+      Device.BeginInvokeOnMainThread(() => SetToolbarItems(toolbarItems));
     }
 
     private void ChecklistConfiguration_StatusChanged(object sender, bool e)
@@ -88,19 +88,28 @@
     {
       Common.Utilities.Analytics.TrackEvent("Registration", "New", "ChecklistFoldersPage");
       Page page = await Utilities.RegistrationUtilities.GetNewRegistrationPage(Models.RegistrationMode.Form);
-      if (page != null)
+      if (page == null)
       {
-        (page as Utilities.IComposePage).RegistrationSentCallback = GoToDrawingAfterRegistration;
-        await Navigation.PushModalAsyncFixed(new Common.Controls.ExtendedNavigationPage(page));
+        return;
       }
+
+      (page as Utilities.IComposePage).RegistrationSentCallback = GoToDrawingAfterRegistration;
+      await Navigation.PushModalAsyncFixed(new Common.Controls.ExtendedNavigationPage(page));
     }
 
     private void GoToDrawingAfterRegistration(Utilities.RegistrationSentResult result)
     {
-      var drawingPage = Utilities.RegistrationUtilities.GetDrawingAfterRegistrationSent(result);
-      if (drawingPage != null)
+      PushPageIfAny(Utilities.RegistrationUtilities.GetDrawingAfterRegistrationSent(result));
+    }
+
+    /// <summary>
+    /// Pushes the given page. A null page means there is nothing to open.
+    /// </summary>
+    private void PushPageIfAny(Page page)
+    {
+      if (page != null)
       {
-        Navigation.PushAsyncFixed(drawingPage);
+        Navigation.PushAsyncFixed(page);
       }
     }
 
@@ -112,14 +121,20 @@
         return;
       }
 
-      if (folder.Type == APP_ChecklistFolderTypeEnum.Checklist)
+      PushPageIfAny(CreatePageForFolder(folder));
+    }
+
+    private static Page CreatePageForFolder(APP_ChecklistFolder folder)
+    {
+      switch (folder.Type)
       {
-        // A missing ChecklistTypeID is passed on as 0.
-        Navigation.PushAsyncFixed(new ChecklistListPage(folder.ChecklistTypeID ?? 0));
-      }
-      else if (folder.Type == APP_ChecklistFolderTypeEnum.Folder)
-      {
-        Navigation.PushAsyncFixed(new ChecklistFoldersPage(folder));
+        case APP_ChecklistFolderTypeEnum.Checklist:
+          // A missing ChecklistTypeID is passed on as 0.
+          return new ChecklistListPage(folder.ChecklistTypeID ?? 0);
+        case APP_ChecklistFolderTypeEnum.Folder:
+          return new ChecklistFoldersPage(folder);
+        default:
+          return null;
       }
     }
 
